A payment whose action or offer model has a reward2 element loses that part of its reward. The element is only reported in the log as ignored, so the player is never granted what the configuration promises. Rewards in reward2 should be granted just like those in reward: the same attributes, the same energy="max" handling and the same items. They should follow everything from reward, and should also count when reward is absent. If both elements give the same type, keep two separate entries. The "reward2 ignored" error should go away. Payments without reward2 must produce exactly the list they produce today.

Today getRewards notices a reward2 child on the model and does one thing with it: it writes "reward2 ignored: paymentId={0}" as an error. After that it reads the model's own type and count, then reassigns model to model["reward"] and works from there. Nothing ever reads the contents of reward2, so whatever a designer puts in it never reaches the list.

The cause is structural rather than a wrong condition. Because model is overwritten with its reward child, the payment model is no longer reachable by the time the attribute and item code runs. That code is written against one fixed element, so a second element could only be reported, not parsed. The comment warning that model changes meaning halfway through is a sign of the same awkwardness.

Take a model with type="intro" and count="20", a reward with gold="100", and a reward2 with keys="3" and one item with id "chest" and value "1". The present lines log the error and give ("intro", "20") and ("gold", "100"). With the new lines nothing is logged, and the list is ("intro", "20"), ("gold", "100"), ("keys", "3") and then ("chest", "1") marked as an item.

The second case worth working through is a model that has only reward2, say with energy="max". Today model["reward"] is null, so the whole block is skipped and the reward is lost entirely. With the new lines the missing reward is passed over, reward2 is still visited, and energy="max" becomes energy_max with count "max", because it goes through the very same branch as it does for reward.

I visit the elements in a loop over a small array, _rewardElements, holding "reward" and "reward2". This mirrors how _types already fixes the order of attributes, so the order of elements is stated in one place in the same manner. The alternative of copying the block for reward2 would leave two versions of the energy_max rule and the item rule to keep in step, which is precisely how the two elements could drift apart again.

A missing element has to lead to continue rather than end the method, since reward2 may stand alone. I also keep model pointing at the payment model throughout and give the child its own variable, reward. Without that, the second pass would look for reward2 inside reward and quietly find nothing.

The items part moves into its own method, addItems, which takes the list and an items element that may be null. With an outer loop around the attribute loop, a further nested loop for items would make getRewards harder to follow, and items are a self-contained step anyway. The rule that items are added with no empty or zero check moves with them unchanged, so an item with value "0" in reward is still added, and one in reward2 is treated the same.

I considered adding up counts when both elements give the same type, and decided against it. Counts travel as strings, and "max" is a legal one for energy, so a sum would need parsing and a rule for values that are not numbers. Separate entries are also not a new situation: a model with type="gold" and a reward with a gold attribute can already give two gold entries. Code that consumes the list probably handles each entry on its own, but any screen that shows one line per type still has to be checked.

Once reward2 is honoured the error message is false, so it goes, and with it the only reason for this class to hold _log. The field is private, so the subclasses cannot depend on it, and the Zenject import served only its [Inject] attribute. I leave the Engine and utils imports alone, because the XML helpers probably come from one of them. The file header and the comment on _types both speak of a single reward element, so they have to describe both.

ActionsRewardParser and OffersRewardParser both derive from this class and override getData(string paymentId). That signature and its contract, null when there is no model, stay as they are, so neither needs to change, and both actions and offers gain reward2 together. One consequence deserves attention at release: any reward2 already sitting in live configuration starts paying out. That is the purpose, but the existing entries should be looked over first in case some were left there as inactive drafts.

Tests should pin down the list for a model with both elements, including its order: own type and count, then all of reward with its items, then all of reward2 with its items. They should also cover reward2 alone, energy="max" inside reward2, the same type in both elements giving two entries, and an element without an items child. A model with only reward should be compared entry by entry with the present result, since that is the case that must not move.

@@ -1,14 +1,14 @@
 /*
  * Builds the reward list for an action or offer payment. A subclass's getData looks up the model
  * for the payment's id, and a missing model gives an empty list. Otherwise the model's own type
- * and count come first. Then come the attributes of its reward child, in the order of _types. Last
- * come the entries under reward/items, marked as items. A reward2 child is only logged.
+ * and count come first. Then come the rewards of its reward child, followed by those of its reward2
+ * child. Each child gives its attributes in the order of _types, then the entries under its items
+ * element, marked as items.
  */
 using System.Collections.Generic;
 using System.Xml;
 using Engine;
 using utils;
-using Zenject;
 
 namespace Payments
 {
@@ -18,9 +18,6 @@
 	/// </summary>
 	public abstract class ActionsAndOffersRewardParser : RewardParser
 	{
-		[Inject]
-		readonly ILog _log;
-
 		/// <summary>
 		/// Returns the model for the payment id, or null when none exists, which makes getRewards
 		/// return an empty list.
@@ -28,10 +25,16 @@
 		protected abstract XmlNode getData(string paymentId);
 
 		/// <summary>
-		/// Rewards from the reward element appear in this array's order, whatever order the
+		/// Rewards from each reward element appear in this array's order, whatever order the
 		/// attributes have in the XML.
 		/// </summary>
 		string[] _types = new[]{"money", "gold", "keys", "energy", "energy_no_limit", "energy_max", "energy_add_max"};
+
+		/// <summary>
+		/// Children of the model that carry rewards. Everything from an earlier element comes
+		/// before anything from a later one, whatever order they have in the XML.
+		/// </summary>
+		string[] _rewardElements = new[]{"reward", "reward2"};
 
 		public List<PaymentReward> getRewards(XmlNode payment)
 		{
@@ -42,11 +45,6 @@
 			var model = getData(paymentId);
 			if (model != null)
 			{
-				if (model["reward2"] != null)
-				{
-					_log.logErrorFormat("reward2 ignored: paymentId={0}", paymentId);
-				}
-
 				var type = XmlDataAdapter.attrAsString(model, "type");
 				var count = XmlDataAdapter.attrAsString(model, "count");
 				// An empty or "0" count adds nothing. For example, count="20" with type="intro"
@@ -56,17 +54,21 @@
 					rewards.Add(new PaymentReward(type, count));
 				}
 
-				// From here on, model refers to the reward child rather than the payment model
-				// itself.
-				model = model["reward"];
-				if (model != null)
+				foreach (var elementName in _rewardElements)
 				{
+					// A model may have either element, both or none.
+					XmlNode reward = model[elementName];
+					if (reward == null)
+					{
+						continue;
+					}
+
 					for (int i = 0; i < _types.Length; ++i)
 					{
 						type = _types[i];
-						if (XmlDataAdapter.hasOwnProperty(model, type))
+						if (XmlDataAdapter.hasOwnProperty(reward, type))
 						{
-							count = XmlDataAdapter.attrAsString(model, type);
+							count = XmlDataAdapter.attrAsString(reward, type);
 							// energy="max" is reported as type energy_max with count "max".
 							if (type == "energy" && count == "max")
 							{
@@ -79,21 +81,31 @@
 						}
 					}
 
-					var node = model["items"];
-					if (node != null)
-					{
-						var nodes = XmlDataAdapter.getChildrenOfType(node, "item");
-						for (int i = 0; i < nodes.Count; ++i)
-						{
-							var item = nodes[i];
-							// Items are added with no empty or zero check.
-							rewards.Add(new PaymentReward(XmlDataAdapter.attrAsString(item, "id"), XmlDataAdapter.attrAsString(item, "value"), true));
-						}
-					}
+					addItems(rewards, reward["items"]);
 				}
 			}
 
 			return rewards;
 		}
+
+		/// <summary>
+		/// Adds the item children of an items element, marked as items. A null element adds
+		/// nothing.
+		/// </summary>
+		void addItems(List<PaymentReward> rewards, XmlNode items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			var nodes = XmlDataAdapter.getChildrenOfType(items, "item");
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				var item = nodes[i];
+				// Items are added with no empty or zero check.
+				rewards.Add(new PaymentReward(XmlDataAdapter.attrAsString(item, "id"), XmlDataAdapter.attrAsString(item, "value"), true));
+			}
+		}
 	}
 }
